The user picker, the folder browser and the save file dialog of the view manager each close for good once the user presses Ok. A caller with a rule of its own, such as "this folder must be empty", can only give up after a bad choice or write its own loop around the dialog. Let callers state which choices they accept, so that the same dialog comes back until the choice is acceptable or the user cancels. A cancelled dialog must not leave a refused choice behind. Existing calls and existing implementations of the interface must keep working unchanged.

Three members of IViewManager hand a choice back to the caller: ShowUserPicker, ShowFolderBrowserDialog and ShowSaveFileDialog. Each returns true when the dialog was committed with Ok and gives the choice through an out parameter. None takes anything that lets the caller judge the choice, so by the time the caller sees a path or a set of names, that call is over. The contract knows only two outcomes, Ok and cancel, and has no room for a choice that was made but does not fit.

The callers do have reasons to judge. The history view model asks for a folder and for a file to save to, and the role view model asks for users. A folder may have to be empty, a file may have to lie outside some directory, a picked name may already be taken. Today such a caller either abandons the action, which makes the user start again from the menu or button, or wraps the call in a loop. Each hand-written loop has to get the cancel case right by itself, and that is the easy part to get wrong.

The most direct way would be another parameter or another member on the interface. Either one forces every class that implements IViewManager to change, and test doubles written by hand would stop compiling too. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would first have to check for this project. Nothing here needs knowledge of the window itself, because asking again is just calling the same member again.

So I put the behaviour into extension methods next to the interface, in a static class ViewManagerExtensions. They need only the three existing members, so every implementation gets them for free. I keep the member names, since the operation is the same dialog with one more argument. The compiler prefers an applicable instance method, so a call such as ShowFolderBrowserDialog(null, out selectedPath) still binds to the interface member. Only a call that passes the additional delegate reaches the new code.

The rule itself is a Func that takes the choice and returns bool. I considered returning an error text and letting the helper show a message box, since the interface can show a MessageBoxViewModel. That would tie the helper to how such a view model is built and to titles and wording that belong to the caller. Instead the comment on acceptSelection says that the delegate should tell the user why it refuses. A dialog that silently reappears would be confusing, so this is worth stating.

Take the folder case with currentPath null. The user picks D:\Export, which the caller does not want, and then D:\Backup, which is fine. With the present member the first Ok returns true with D:\Export, and the caller is on its own from there. With the new method the delegate refuses D:\Export, the dialog opens again with D:\Export as currentPath, the user picks D:\Backup, and the method returns true with D:\Backup.

If the user cancels the second dialog instead, the method returns false and result is null. I set the out value explicitly after the loop, because the interface does not say what an implementation leaves in it on cancel. An implementation might well hand back the path it was started with, which after one refusal is the refused folder. A caller that looked at the value without checking the return would then work with exactly what it had turned down. The same assignment is made for user names and for the save file path.

The folder dialog and the save dialog differ on purpose in where they open again. For a folder, the previous choice is itself a folder, so it is a natural start for the next round, and the user usually wants something close by. For a file, the choice is a full file name, and the comments do not say whether currentPath may be one. Passing it on could give an implementation a value it was never meant to take. The save variant therefore repeats the caller's currentPath, defaultExtension and filter as they were given.

Because the folder loop now relies on currentPath being the starting folder, the empty parameter comment on the interface member should say so. I fill in currentPath and result there, and I add a short remark to each of the three members that points to the checked variant. The interface comment gets a general remark as well. Without those hints, a developer reading the interface would probably write the loop again, since extension methods are easy to miss.

The loop has no upper limit. That is right for a person, who can always cancel, and a maximum number of attempts would be an arbitrary rule. It does matter for tests: a double that always answers Ok combined with a delegate that always refuses never ends. Test doubles for the refusal case need a sequence of answers, ending in an accepted choice or a cancel.

Tests should pin four things for each dialog: an accepted first choice shows the dialog once and returns it; a refused choice followed by an accepted one shows it twice and returns the second; a refused choice followed by cancel returns false and null; an immediate cancel never calls the delegate. For the folder dialog, a test should also check that the second call receives the refused folder, and for the save dialog that it receives the original currentPath.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface for View to provide different view opened by menu entries.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ViewManagerExtensions"/> for dialogs that open again until the caller accepts the choice.
+    /// </remarks>
     public interface IViewManager
     {
         /// <summary>
@@ -53,6 +56,7 @@
         /// </summary>
         /// <param name="userNames">List of user names that were picked</param>
         /// <returns><code>true</code> if dialog was committed with <code>Ok</code>; Otherwise false.</returns>
+        /// <remarks>Use <see cref="ViewManagerExtensions.ShowUserPicker"/> to ask again after an unsuitable choice.</remarks>
         bool ShowUserPicker(out Tuple<string[], string[]> userNames);
 
         /// <summary>
@@ -65,9 +69,10 @@
         /// <summary>
         /// Shows a folder browser dialog.
         /// </summary>
-        /// <param name="currentPath"></param>
-        /// <param name="result"></param>
+        /// <param name="currentPath">Folder the dialog starts with; may be <code>null</code>.</param>
+        /// <param name="result">Folder that was picked.</param>
         /// <returns><code>true</code> if dialog was committed with <code>Ok</code>; Otherwise false.</returns>
+        /// <remarks>Use <see cref="ViewManagerExtensions.ShowFolderBrowserDialog"/> to ask again after an unsuitable choice.</remarks>
         bool ShowFolderBrowserDialog(string currentPath, out string result);
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// <param name="filter"></param>
         /// <param name="result"></param>
         /// <returns><code>true</code> if dialog was committed with <code>Ok</code>; Otherwise false.</returns>
+        /// <remarks>Use <see cref="ViewManagerExtensions.ShowSaveFileDialog"/> to ask again after an unsuitable choice.</remarks>
         bool ShowSaveFileDialog(string currentPath, string defaultExtension, string filter, out string result);
 
         /// <summary>
@@ -98,4 +104,79 @@
         /// <param name="viewModel">Retain revision view model</param>
         void ShowView(RetainRevisionViewModel viewModel);
     }
+
+    /// <summary>
+    /// Dialogs of the view manager that open again until the caller accepts the choice or the user cancels.
+    /// </summary>
+    public static class ViewManagerExtensions
+    {
+        /// <summary>
+        /// Shows the View for picking users until the picked names are accepted.
+        /// </summary>
+        /// <param name="viewManager">View manager that shows the dialog.</param>
+        /// <param name="acceptSelection">Checks the picked names; should tell the user why it refuses them.</param>
+        /// <param name="userNames">List of user names that were accepted; <code>null</code> if the user cancelled.</param>
+        /// <returns><code>true</code> if a choice was accepted; <code>false</code> if the user cancelled.</returns>
+        public static bool ShowUserPicker(this IViewManager viewManager, Func<Tuple<string[], string[]>, bool> acceptSelection, out Tuple<string[], string[]> userNames)
+        {
+            while (viewManager.ShowUserPicker(out userNames))
+            {
+                if (acceptSelection(userNames))
+                {
+                    return true;
+                }
+            }
+
+            userNames = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a folder browser dialog until the picked folder is accepted. It opens again at the refused folder.
+        /// </summary>
+        /// <param name="viewManager">View manager that shows the dialog.</param>
+        /// <param name="currentPath">Folder the first dialog starts with; may be <code>null</code>.</param>
+        /// <param name="acceptSelection">Checks the picked folder; should tell the user why it refuses it.</param>
+        /// <param name="result">Folder that was accepted; <code>null</code> if the user cancelled.</param>
+        /// <returns><code>true</code> if a choice was accepted; <code>false</code> if the user cancelled.</returns>
+        public static bool ShowFolderBrowserDialog(this IViewManager viewManager, string currentPath, Func<string, bool> acceptSelection, out string result)
+        {
+            while (viewManager.ShowFolderBrowserDialog(currentPath, out result))
+            {
+                if (acceptSelection(result))
+                {
+                    return true;
+                }
+
+                currentPath = result;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the save file dialog until the picked file is accepted. It opens again with the same arguments.
+        /// </summary>
+        /// <param name="viewManager">View manager that shows the dialog.</param>
+        /// <param name="currentPath">Passed on to every dialog.</param>
+        /// <param name="defaultExtension">Passed on to every dialog.</param>
+        /// <param name="filter">Passed on to every dialog.</param>
+        /// <param name="acceptSelection">Checks the picked file; should tell the user why it refuses it.</param>
+        /// <param name="result">File that was accepted; <code>null</code> if the user cancelled.</param>
+        /// <returns><code>true</code> if a choice was accepted; <code>false</code> if the user cancelled.</returns>
+        public static bool ShowSaveFileDialog(this IViewManager viewManager, string currentPath, string defaultExtension, string filter, Func<string, bool> acceptSelection, out string result)
+        {
+            while (viewManager.ShowSaveFileDialog(currentPath, defaultExtension, filter, out result))
+            {
+                if (acceptSelection(result))
+                {
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+    }
 }
